When fewer MFT records are waiting than the analysis threads could take in full chunks, the assignment fills the first slots with full chunks and leaves the rest idle. For example, 2500 pending records over four slots become 1000, 1000 and 500, so one thread carries twice the work of another while a fourth does nothing. Pending records should be shared evenly across the available threads. No chunk should exceed the standard size. A small batch should still not be cut into many tiny chunks. Large backlogs, the shared read cursor and the failure cases must behave as they do today.

Today each pass of the loop prepares one slot and then gives it a chunk. The chunk is exactly THREAD_ASSIGN_MFT_RECORD_COUNT records while at least that many remain unassigned. Otherwise it is whatever is left. The cursor nReadCount moves by the chunk, nReadThreadCount goes up by one, and the loop breaks once nReadCount reaches nRecvCount. A backlog of at least nMaxThreadCount full chunks therefore keeps every thread equally busy. Anything smaller is packed greedily into the first slots. The file's own example shows the effect: with a chunk size of 1000, 2500 records and four slots, the threads get 1000, 1000 and 500, and the fourth slot stays unused. The batch finishes only when the 1000-record threads finish, while one thread could have taken a share.

Partial batches are normal here, not rare. The last batch of every drive is one, and so is any call made while records are still arriving. This is the method's own job, deciding who reads what, so the fix belongs in the assignment block and nowhere else. The slot preparation above it does not change.

I want each slot to take an even share of what is still pending. It should never take more than THREAD_ASSIGN_MFT_RECORD_COUNT, and never less than a minimum unless less than that is left. I compute the share per pass rather than once before the loop. The remaining record count divided by the remaining slot count, rounded up, lets the last used slot take exactly the rest, so no leftover needs separate handling. The rounding uses a long intermediate so that a large remainder plus the slot count cannot overflow.

The cap is what keeps large backlogs identical. If at least nRemainThreadCount full chunks are pending, the share is at least THREAD_ASSIGN_MFT_RECORD_COUNT, and the cap brings it back to exactly that. So 5000 records over four slots at a chunk size of 1000 still give four chunks of 1000, and nReadCount ends at 4000 as now. The cursor also ends in the same place when the backlog is small. The shares never exceed the cap and together cover the whole remainder, so the total assigned is the smaller of the pending count and nMaxThreadCount full chunks, the same as greedy packing gives. Only how that total is split between slots, and how many slots get a part, changes. The check after the loop compares nBeforeReadCount with nReadCount, so it sees the same values as before.

I considered splitting with no floor at all. Three pending records over eight slots would then become three one-record threads, which is pointless overhead. The floor also matters for the START_RECORD_NO adjustment. That block replaces the offset of a chunk that starts below the reserved leading records with START_RECORD_NO and subtracts START_RECORD_NO from its count. Any chunk shorter than START_RECORD_NO would come out negative. Greedy packing only produced such a chunk when the whole batch was that small. Unfloored even shares could produce one from an ordinary batch.

So the minimum is a quarter of THREAD_ASSIGN_MFT_RECORD_COUNT, taken from a new divisor constant. It is raised to START_RECORD_NO and capped at THREAD_ASSIGN_MFT_RECORD_COUNT. The cap matters in case the standard chunk is ever configured smaller than the reserved range. The floor is computed once before the loop because it does not depend on the pass. I use Math.Min and Math.Max on the existing constants. Both are assigned to int fields in this method already, so they are int.

When the floor raises a share, the slots after it get what is left. That can be uneven: at a chunk size of 1000 and away from the start of a drive, 300 pending records over four slots become 250 and 50, against one thread of 300 today. I accept this. The longest thread still gets shorter, and the alternative is a second pass over the plan, which would make the loop much harder to follow for a tail that is small by definition.

The failure paths must not move. A negative remainder, meaning nReadCount was already past nRecvCount, can only occur on the first pass. I check it before any division. The slot gets the negative count as before, the same error text is logged, and the loop breaks before the cursor or the thread count changes, so the method returns false. A remainder of exactly zero gives a share of zero. The floor lifts it, and the "no more than what is left" step brings it back to zero. One thread is still counted, the loop breaks, and the method returns false, exactly as the cursor comment describes.

The INFORMATION log inside the START_RECORD_NO block prints THREAD_ASSIGN_MFT_RECORD_COUNT as the upper end of the adjusted range. That was accurate only because the chunk always had that size whenever this block ran on a full batch. With shared chunks, the honest value is the slot's own count before the adjustment. For a full chunk this is the same number, so the message text is unchanged for every full chunk. The English comment there uses a chunk of C, and I rewrite it to explain why the floor keeps the adjusted count from going negative.

One consequence needs a remark. A partial batch now reaches more slots than before. If a caller ever passed an array shorter than nMaxThreadCount, a batch that used to fit in the first slots can now index past the end. That lands in the existing catch and returns false. The caller in the drive-reading path probably sizes the array to nMaxThreadCount, but that still has to be checked, and I note it in the comment at the top of the try block.

The header comment and the loop comment both describe greedy filling and its example. I rewrite them to describe sharing, with worked numbers, so they stay true. The comments on the negative remainder and on the zero remainder stay true as written, and the cursor still advances by the full assigned count before any adjustment.

Worked examples at a chunk size of 1000, nReadCount 0, four slots and a drive position past the reserved range. For 2500 records the floor is 250. The shares are 625, then 1875 over three gives 625, then 1250 over two gives 625, then 625. That makes four threads and nReadCount 2500, where today it is three threads of 1000, 1000 and 500 with the same cursor. For 3500 records, today gives 1000, 1000, 1000 and 500, and now each of the four slots gets 875.

A test should pin down the following, reading THREAD_ASSIGN_MFT_RECORD_COUNT and START_RECORD_NO through reflection rather than hard-coding them. The tests already invoke private members of clsMftControl that way. A backlog of several full chunks must give exactly the fixed chunks and the same cursor. A backlog of two and a half chunks over four slots must give four equal shares summing to the backlog. A batch below the floor must go to one slot. Zero pending must return false with one counted thread of zero records. A negative remainder must return false with no counted thread. At the start of a drive, the first slot's adjusted count must never be negative for any batch of at least START_RECORD_NO records.

@@ -1,6 +1,10 @@
 /*
  * Splits the MFT records received so far into consecutive chunks, one per analysis thread, and
- * prepares each thread's state object before the threads run. For each slot in the caller's array,
+ * prepares each thread's state object before the threads run. No chunk is larger than
+ * THREAD_ASSIGN_MFT_RECORD_COUNT. When fewer records are pending than the slots could take in full
+ * chunks, the pending records are shared out evenly over the slots instead of filling the first
+ * slots and leaving the rest idle. A share is never cut below a minimum size unless fewer records
+ * than that are left, so a small batch still goes to only a few threads. For each slot in the caller's array,
  * it creates any missing collections and buffers, keeps the ones already present, and resets the
  * per-record work fields. It then records where in the received records that thread starts and how
  * many records it reads. The caller's nReadCount is the shared cursor: it advances by each chunk,
@@ -21,6 +25,14 @@
     /// </summary>
     public partial class clsMftControl
     {
+        /// <summary>
+        /// 読み込みスレッドへ割り当てる最小件数の算出に使う除数
+        /// （一定量の割り当て件数をこの値で割った件数を最小件数とする）
+        /// </summary>
+        // With a divisor of 4, a share is never cut below a quarter of THREAD_ASSIGN_MFT_RECORD_COUNT
+        // (and never below START_RECORD_NO) unless fewer records than that are left to assign.
+        private const int THREAD_ASSIGN_MIN_DIVISION = 4;
+
         /// <summary>
         /// MFT情報解析スレッド初期値を設定する
         /// </summary>
@@ -46,7 +58,9 @@
         {
             // Any exception inside ends in one of the catch blocks below and becomes a false
             // return instead of propagating. This includes an index past the end of
-            // analyzeThreadValue when the array is shorter than nMaxThreadCount.
+            // analyzeThreadValue when the array is shorter than nMaxThreadCount. Because pending
+            // records are shared over up to nMaxThreadCount slots, even a batch smaller than that
+            // many full chunks can reach the last slot.
             try
             {
                 //-------------------------------------------------
@@ -55,14 +69,28 @@
                 // 読み込み済みのMFTレコード件数を割り当てる前の件数として記憶しておく
                 int nBeforeReadCount = nReadCount;
 
+                // 1スレッドへ割り当てる最小件数を求める
+                // The minimum is a fraction of the full chunk, raised to START_RECORD_NO and capped
+                // at the full chunk. The START_RECORD_NO floor means a chunk that starts a drive keeps
+                // a non-negative count after the adjustment below, unless the whole batch is smaller
+                // than START_RECORD_NO, which was already the case with fixed chunks.
+                int nMinAssignCount = Math.Min(
+                    THREAD_ASSIGN_MFT_RECORD_COUNT,
+                    Math.Max(THREAD_ASSIGN_MFT_RECORD_COUNT / THREAD_ASSIGN_MIN_DIVISION, START_RECORD_NO));
+
                 // MFT情報解析スレッド初期値設定
                 nReadThreadCount = 0;
-                // Each pass prepares one slot and gives it the next chunk. The loop stops early
-                // once all received records are assigned, so nReadThreadCount can be smaller than
-                // nMaxThreadCount. Example with a chunk size of 1000, 2500 received records,
-                // nReadCount 0 and four slots: slots 0 and 1 get 1000 each, slot 2 gets 500,
-                // nReadCount reaches 2500, and the loop breaks with three threads. With
-                // nMaxThreadCount 0 the loop never runs and the method returns false.
+                // Each pass prepares one slot and gives it the next chunk. The chunk is an even
+                // share of the records still pending over the slots still free, rounded up, raised
+                // to nMinAssignCount, capped at THREAD_ASSIGN_MFT_RECORD_COUNT and at what is left.
+                // The loop stops early once all received records are assigned, so nReadThreadCount
+                // can be smaller than nMaxThreadCount. Examples with a chunk size of 1000 (minimum
+                // 250), nReadCount 0 and four slots: 2500 received records give 625 to each slot
+                // and four threads. 5000 give four chunks of 1000, and nReadCount stops at 4000 for
+                // the next call. 300 give 250 and then 50, and the loop breaks with two threads.
+                // In every case the total assigned is the smaller of the pending count and
+                // nMaxThreadCount full chunks. With nMaxThreadCount 0 the loop never runs and the
+                // method returns false.
                 for (int nLoopCounter = 0; nLoopCounter < nMaxThreadCount; nLoopCounter++)
                 {
                     // MFT情報保持オブジェクトの初期化
@@ -367,33 +395,54 @@
                         analyzeThreadValue[nLoopCounter].bUpdateSeqConvFlag = false;
                     }
 
-                    // 読込済件数から一定量の件数のみ割り当て
-                    if (nRecvCount - nReadCount >= THREAD_ASSIGN_MFT_RECORD_COUNT)
-                    {
-                        // While at least THREAD_ASSIGN_MFT_RECORD_COUNT records remain unassigned,
-                        // this slot gets a full chunk of exactly that many.
-                        analyzeThreadValue[nLoopCounter].nReadMftRecordCount = THREAD_ASSIGN_MFT_RECORD_COUNT;
-                    }
-                    else
-                    {
-                        // 件数が残り少ないときは、ありのままを割り当て
-                        analyzeThreadValue[nLoopCounter].nReadMftRecordCount = nRecvCount - nReadCount;
+                    // 未割り当ての受信済みMFTレコード件数
+                    int nRemainRecordCount = nRecvCount - nReadCount;
+                    if (nRemainRecordCount < 0)
+                    {
                         // A negative remainder means nReadCount was already past nRecvCount. That
                         // can only happen on the first pass, since later passes run only while
-                        // nReadCount is below nRecvCount. The break comes before nReadCount and
-                        // nReadThreadCount change, so the slot is initialized but not counted, and
-                        // the check after the loop returns false.
-                        if (analyzeThreadValue[nLoopCounter].nReadMftRecordCount < 0)
-                        {
-                            // エラーログ
-                            clsLogger.WriteLog(LogLevel.ERROR, "割り当てエラー発生 : 受信MMFTレコード格納件数=" +
-                                                nRecvCount.ToString() +
-                                                "  割り当て済み件数=" + nReadCount.ToString(),
-                                                new object[0]);
-                            // 割り当て完了したらスレッド数確定して処理終了
-                            break;
-                        }
-                    }
+                        // nReadCount is below nRecvCount. The slot keeps the negative count, and the
+                        // break comes before nReadCount and nReadThreadCount change, so the slot is
+                        // initialized but not counted, and the check after the loop returns false.
+                        analyzeThreadValue[nLoopCounter].nReadMftRecordCount = nRemainRecordCount;
+                        // エラーログ
+                        clsLogger.WriteLog(LogLevel.ERROR, "割り当てエラー発生 : 受信MMFTレコード格納件数=" +
+                                            nRecvCount.ToString() +
+                                            "  割り当て済み件数=" + nReadCount.ToString(),
+                                            new object[0]);
+                        // 割り当て完了したらスレッド数確定して処理終了
+                        break;
+                    }
+
+                    // 残りのスレッドで均等に分けた件数（端数切り上げ）を割り当て件数とする
+                    // Rounding up means the last slot that is used takes exactly what is left. The
+                    // long intermediate keeps the rounding from overflowing.
+                    int nRemainThreadCount = nMaxThreadCount - nLoopCounter;
+                    int nAssignCount = (int)(((long)nRemainRecordCount + nRemainThreadCount - 1) / nRemainThreadCount);
+
+                    // 最小件数に満たないときは最小件数まで引き上げ
+                    if (nAssignCount < nMinAssignCount)
+                    {
+                        // Raising a small share keeps a small batch from being cut into many tiny
+                        // chunks. The slots after this one then get whatever is left.
+                        nAssignCount = nMinAssignCount;
+                    }
+
+                    // 一定量を超えるときは一定量に制限
+                    if (nAssignCount > THREAD_ASSIGN_MFT_RECORD_COUNT)
+                    {
+                        // The share exceeds a full chunk only when more than nRemainThreadCount full
+                        // chunks are pending, so a large backlog is still assigned as fixed chunks
+                        // of exactly THREAD_ASSIGN_MFT_RECORD_COUNT.
+                        nAssignCount = THREAD_ASSIGN_MFT_RECORD_COUNT;
+                    }
+
+                    // 件数が残り少ないときは、ありのままを割り当て
+                    if (nAssignCount > nRemainRecordCount)
+                    {
+                        nAssignCount = nRemainRecordCount;
+                    }
+                    analyzeThreadValue[nLoopCounter].nReadMftRecordCount = nAssignCount;
                     // The shared cursor moves by the full assigned count here, before any
                     // START_RECORD_NO adjustment below, so the next slot starts right after this
                     // chunk's unadjusted end. When nReadCount already equals nRecvCount, the
@@ -410,14 +459,17 @@
                         // ログファイルへ書き込み
                         clsLogger.WriteLog(
                             LogLevel.INFORMATION,
-                            "開始MFTレコード番号が先頭レコード番号(17)以前の場合、取得対象を17～" + THREAD_ASSIGN_MFT_RECORD_COUNT.ToString() + "に変更",
+                            "開始MFTレコード番号が先頭レコード番号(17)以前の場合、取得対象を17～" + analyzeThreadValue[nLoopCounter].nReadMftRecordCount.ToString() + "に変更",
                             new object[0]);
                         // This applies when the drive-wide position, nDriveTotalReadCount plus
-                        // this slot's offset, is below START_RECORD_NO. The offset is replaced by
-                        // START_RECORD_NO itself, and the count shrinks by START_RECORD_NO.
-                        // Example with both inputs 0 and a chunk of C: the offset becomes
-                        // START_RECORD_NO and the count becomes C minus START_RECORD_NO, while
-                        // nReadCount has already advanced by C.
+                        // this slot's offset, is below START_RECORD_NO. The log shows this slot's
+                        // chunk size before the adjustment, which is THREAD_ASSIGN_MFT_RECORD_COUNT
+                        // for a full chunk. The offset is replaced by START_RECORD_NO itself, and the
+                        // count shrinks by START_RECORD_NO. Example with both inputs 0 and a chunk of
+                        // N: the offset becomes START_RECORD_NO and the count becomes N minus
+                        // START_RECORD_NO, while nReadCount has already advanced by N. Because
+                        // nMinAssignCount is at least START_RECORD_NO, N falls below START_RECORD_NO
+                        // only when the whole batch does.
                         analyzeThreadValue[nLoopCounter].nReadOffsetRecordPos = START_RECORD_NO;
                         analyzeThreadValue[nLoopCounter].nReadMftRecordCount = analyzeThreadValue[nLoopCounter].nReadMftRecordCount - START_RECORD_NO;
                     }
@@ -426,11 +478,15 @@
                     if (nReadCount >= nRecvCount)
                     {
                         // 割り当てが完了したらスレッド数を確定するので処理終了
+                        // With shared chunks the last slot used takes exactly the rest, so this
+                        // break is reached as soon as the pending records are covered.
                         break;
                     }
                 }
 
                 // 割り当て後のMFTレコード件数が割り当て前のMFTレコード件数から増えていないとき
+                // Sharing assigns the same total that fixed-size chunks give, so this check sees
+                // the same nReadCount for the same inputs.
                 if (nBeforeReadCount >= nReadCount)
                 {
                     // エラーログ
